CSS colors written with percentages, such as rgb(100%, 50%, 0%), are valid in a stylesheet, but the report export cannot read them and fails with a format error. Percentage components should give the matching report color, while whole-number rgb colors keep working as they do now.

The color code cuts out the text between the parentheses, splits it on commas and, when there are at least three parts, hands each of the first three straight to int.Parse. That only suits the whole-number form. CSS also allows each component to be a percentage of full intensity, and int.Parse rejects the percent sign with a FormatException. CssStyle asks for brushes and borders from element colors, so one such color in a stylesheet can probably stop an entire export.

I want the percentage handled per component, in a small private helper that GetColor uses for red, green and blue. Rewriting the text before the split would mean scanning it a second time, and catching the exception and falling back to Color.Empty would only swap a failure for a lost color. A component without a percent sign still goes through int.Parse. Trimming it first makes no difference there, because int.Parse already tolerates surrounding spaces.

With "100%, 50%, 0%" inside the parentheses, the present line throws on the first part. With the helper the parts become 255, 128 and 0: 50% is 127.5, and I round midpoints away from zero so the result does not depend on banker's rounding. With "10, 20, 30" both versions give FromArgb(10, 20, 30).

Percentages can carry a decimal point, so I parse them as double with the invariant culture; otherwise 12.5% could be misread on a server with a comma-decimal locale. CSS clamps out-of-range percentages, so 120% becomes 255 and -5% becomes 0, which also keeps FromArgb from rejecting them. Whole numbers out of range are left as they are, since that is a separate question. Mixed forms such as "100%, 20, 0" are accepted too, which is more lenient than CSS but harmless. A test should pin the two main examples, a fractional percentage under a comma-decimal culture, and both clamping ends.

@@ -379,7 +379,7 @@
                     var tempColorString = color.Name.Substring(color.Name.IndexOf('(') + 1);
                     var tempColorResultArray = tempColorString.Substring(0, tempColorString.IndexOf(')')).Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
                     if (tempColorResultArray.Length >= 3)
-                        color = System.Drawing.Color.FromArgb(int.Parse(tempColorResultArray[0]), int.Parse(tempColorResultArray[1]), int.Parse(tempColorResultArray[2]));
+                        color = System.Drawing.Color.FromArgb(ParseColorComponent(tempColorResultArray[0]), ParseColorComponent(tempColorResultArray[1]), ParseColorComponent(tempColorResultArray[2]));
                     else
                         color = System.Drawing.Color.Empty;
                 }
@@ -409,6 +409,21 @@
         }
 
 
+        /// <summary>
+        /// Reads one component of a CSS rgb() color, either a whole number or a percentage of 255.
+        /// </summary>
+        private static int ParseColorComponent(string component)
+        {
+            string value = component.Trim();
+            if (!value.EndsWith("%")) return int.Parse(value);
+
+            // CSS clamps percentages to 0-100. For example, 50% is 127.5, which rounds to 128, and
+            // 120% gives 255.
+            double percent = double.Parse(value.TrimEnd('%'), System.Globalization.CultureInfo.InvariantCulture);
+            percent = Math.Max(0, Math.Min(100, percent));
+            return (int)Math.Round(percent * 255 / 100, MidpointRounding.AwayFromZero);
+        }
+
         public float MeasureHeight(string text, global::Infragistics.Documents.Reports.Graphics.Font font, int width)
         {
             // we need a graphics impl
